ChatHandler.SessionID keeps returning the last session ID the server sent, even after the connection it belonged to has failed or dropped. Until a new ID arrives, callers cannot tell a live session from a dead one and may go on using an ID that no longer matches any connection.

SessionID should be null once the Velsanix connection fails or is lost, just as it is before the first ID arrives, and stay null until the server sends another. This must hold even when another subscriber has already dealt with the connection event.

SessionID is a plain getter over the static field m_sSessionID. The comment on that field spells out its whole life: only the LOG_SESSION_ID_BEAN case writes it, it is null until that message arrives, and each later message overwrites it. Nothing ever takes it back to null. So null means "no ID has ever been received in this process", when what a reader of the property wants to know is whether there is an ID for the connection in use now.

The two places that learn about a lost connection are OnConnectionFail and OnDisconnectError. Each opens with a check of e.IsSolved and neither touches the session ID. Suppose the server sends "abc123" and the line then drops. Under the present lines SessionID is "abc123" before the drop and still "abc123" after it, right up to the moment a new session message replaces it. If that message never comes, for instance because the reconnect does not succeed, the old value stays for as long as the program runs.

The remedy is to treat the ID as belonging to one connection and forget it when either handler fires. With that in place the same sequence gives "abc123", then null from the drop onwards, then, say, "def456" once a new session message arrives. A first connection attempt that fails before any ID has been received is unaffected: the field is already null and is set to null again.

Where the reset sits inside the handlers matters. IsSolved is shared through the event args, and the first subscriber to deal with the event makes the others return early. That is right for telling the listener, because the user should be told once, but it is wrong for the session ID, which is this class's own state whoever handled the event. If I reset it after the check, an event arriving with IsSolved already true would leave "abc123" in place. So the reset goes first in both handlers, and neither the check nor the flag is altered by it.

Going first also settles the order against the listener. The summary on OnConnectionFail says the notification is there so that a reconnect can happen. A listener that reconnects straight away could probably receive a fresh session ID before its call returns, and a reset placed after that call would wipe the new value. Resetting up front avoids this. The cost is that a listener reading SessionID during the notification now gets null instead of the old ID. I think that is the honest answer at that point, but it is a visible difference and worth checking against the listener implementation.

I considered clearing the field on a login reply instead. That leaves the stale value in place for the whole gap between the drop and the next login, which is exactly the period that matters, and it would depend on whether the server sends the session ID before or after the login reply. Hiding the value inside the getter is no better, since the getter has no connection state to consult. The connection events are the direct signal, and this class already subscribes to them.

Both handlers need the same step, so I put it in one small private static method beside the field. That keeps every write to m_sSessionID easy to find and gives the reason one home. The comments have to move with the behaviour: the field comment's "written only by" claim stops being true, the file header should say that the stored ID does not outlive its connection, and the public property deserves a line saying when it is null. Callers get no new kind of value, because null is already what they see before the first ID arrives.

A test should deliver a session message, raise each of the two connection events in turn, and expect null after each one. It should repeat both with IsSolved already true, expecting null again and no listener call. One more case should have the listener supply a new session message during its notification and expect that new ID to survive, which pins the order down. A final case should check that a session message after a drop sets the property again.

@@ -5,7 +5,9 @@
  * switches on msg.Type. For each known type it reads that type's fields in order from msg.Data
  * with SerializerHelper and calls the matching listener method. Unknown types clear IsSolved again
  * so another subscriber can take them. Two types store state instead of calling out: the session
- * ID goes into a static field and the bad-word list into StringValidation.
+ * ID goes into a static field and the bad-word list into StringValidation. The session ID belongs
+ * to one connection, so both connection handlers clear it, even for events that another
+ * subscriber has already solved.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,25 @@
             return m_Instance;
         }
         /// <summary>
-        /// Written only by the LOG_SESSION_ID_BEAN case in ProcessMessage. It stays null until that
-        /// message arrives, and each later one overwrites it.
+        /// Set by the LOG_SESSION_ID_BEAN case in ProcessMessage, where each later message
+        /// overwrites the value, and reset by ClearSessionID when the connection fails or drops.
         /// </summary>
         static private string m_sSessionID;
+        /// <summary>
+        /// Session ID of the current connection. It is null until the server sends one, and null
+        /// again from the moment the connection is lost until the server sends the next one.
+        /// </summary>
         public static string SessionID
         {
             get { return m_sSessionID; }
+        }
+        /// <summary>
+        /// Forgets the session ID of a connection that no longer exists. Both connection handlers
+        /// call this first, before they look at IsSolved or notify the listener.
+        /// </summary>
+        private static void ClearSessionID()
+        {
+            m_sSessionID = null;
         }
         /// <summary>Remove handler messages from network events</summary>
         public void RemoveMessageHandlers()
@@ -112,9 +126,14 @@
             net.OnConnectionFail += new CNetwork.OnNetworkConnectionEvent(OnConnectionFail);
             net.OnDisconnectError += new CNetwork.OnNetworkConnectionEvent(OnDisconnectError);
         }
-        /// <summary>Notify connection lost to reconnect</summary>
+        /// <summary>Forget the session ID, then notify connection lost to reconnect</summary>
         protected void OnConnectionFail(Object sender, NetworkConnectionArgs e)
         {
+            // The session ID is this class's own state, so it is cleared even when another
+            // subscriber has solved the event. Clearing before the listener runs means an ID
+            // received during an immediate reconnect is not wiped afterwards.
+            ClearSessionID();
+
             // IsSolved lives on the shared event args, so several subscribers can share one event:
             // the first to handle it marks it and the rest return here.
             if (e.IsSolved)
@@ -128,9 +147,12 @@
             Debug.WriteLine("ConnectionFail in ChatHandler.");
         }
 
-        /// <summary>Notify network encountered dropped connection</summary>
+        /// <summary>Forget the session ID, then notify network encountered dropped connection</summary>
         protected void OnDisconnectError(Object sender, NetworkConnectionArgs e)
         {
+            // Cleared first for the same reasons as in OnConnectionFail.
+            ClearSessionID();
+
             // Same first-handler-wins check as OnConnectionFail.
             if (e.IsSolved)
                 return;
